Pieces in the ordered drag game that are marked as locked do not behave as locked. A locked piece never travels to its target; it sits at its start position. It can still be picked up while it rests there. If it is dragged away, it is pulled back to its start, and it only becomes undraggable while it is on its way back. Setting a piece as locked should send it to its target and keep it there. It should be undraggable for as long as it stays locked, and unlocking it should make it usable again. Pieces that are not locked should behave exactly as they do now.

The element has three behaviours: dragging, resetting and locking. Only the first two are ever reached. `Update` calls `DragBehaviour` when the piece is not locked and is being dragged. It calls `ResetBehaviour` whenever the piece is not being dragged, locked or not. `LockedBehaviour` is never called from anywhere in the class. The `Debug.Log("BEING CALLED")` inside it looks like a leftover from someone checking exactly that.

As a result, a locked piece is treated as a reset piece. `ResetBehaviour` lerps it back toward `startPosition`. While it is at least 0.1 units away it also sets `draggable.enabled = false` when `isLocked` is true. Once the piece is within 0.1 units of its start, that branch no longer runs, so the Draggable is never switched off.

So a piece locked while resting at its start stays fully draggable. While it is held, `Update` does nothing, because the drag branch requires `!isLocked`. The player can carry a locked piece around freely. Only after release does it drift home, and only then is dragging switched off. That is the reverse of what the comment on `LockedBehaviour` promises: "moves the item to the target position once it is locked".

Take a concrete case: start at (0,0,0), target at (5,0,0), and `IsLocked` set to true. Under the present lines, the next frame sees the piece not dragging, so `ResetBehaviour` runs. The squared distance to start is 0, which is below 0.01, so nothing happens. The piece stays at (0,0,0) with its Draggable enabled.

Under the new lines, `Update` sees `isLocked` and hands the frame to `LockedBehaviour`. The Draggable is disabled at once. The piece moves from (0,0,0) toward (5,0,0) by a `draggable.Speed` fraction each frame. Once it is within 0.1 units of the target it is placed exactly on (5,0,0).

A piece that locks itself through `DragBehaviour` still destroys itself and hands its number to the game, as before. Locking goes through the same `isLocked` field, but the piece is destroyed at the end of that frame, so the early return in `Update` is never reached on that path.

I restructure `Update` so that locking takes priority. If the piece is locked, only `LockedBehaviour` runs. Otherwise it drags while held and resets when released. For an unlocked piece this matches the old conditions exactly: dragging calls `DragBehaviour`, and not dragging calls `ResetBehaviour`. When `DragBehaviour` locks and destroys the piece mid-frame, neither version goes on to reset, because the piece is still marked as dragging.

With locked pieces no longer reaching `ResetBehaviour`, its `isLocked` branch is dead, so I remove it and fix its comment. Reset then only ever returns an unlocked piece to its start.

`LockedBehaviour` disables the Draggable every frame it runs, so the piece cannot be picked up again for as long as it stays locked. This covers the case the old code missed, where the piece is already close to home. It also covers an `isLocked` ticked in the inspector before play. I drop the debug log.

`target` is assigned through `SetTarget` and may be null. The existing lock check in `DragBehaviour` guards against a missing target. `LockedBehaviour` dereferenced it blindly, so I guard it the same way: without a target the piece simply stays where it is, still undraggable. I also snap onto the target once it is within 0.1 units. This mirrors the threshold `ResetBehaviour` uses, so the lerp does not creep toward the target forever.

The `IsLocked` setter only assigned the field. That left unlocking with no way back: a Draggable disabled by the locked state would stay disabled. I make the setter also set `draggable.enabled = !value`. Locking then takes effect immediately, and unlocking hands the piece back to the player, after which the normal drag and reset paths apply again. I prefer the setter over re-enabling inside `ResetBehaviour`. Reset runs every frame for idle pieces, and the Draggable's enabled state should follow the locked flag, not the piece's position.

The alternative the current code hints at is to keep `ResetBehaviour` in charge and merely widen its `isLocked` check. That would still send locked pieces back to their start rather than to their target, contradicting the intent of `LockedBehaviour`. So I route locking through the method that already exists for it.

Callers stay compatible. `OrderedDragGame` keeps a list of these elements and probably uses the setters, which keep their names and types. The gameboard tests build elements with a draggable, a distance and a game, leaving `isLocked` false, so their pieces follow the unchanged unlocked paths.

A test should pin down several things. After `IsLocked = true`, the Draggable is disabled and a piece with a target moves toward it and ends exactly on it. A locked piece without a target does not move. Setting `IsLocked = false` re-enables the Draggable and the piece then returns to its start when not dragged.

@@ -39,7 +39,12 @@
 
 		public bool IsLocked
 		{
-			set{isLocked = value;}
+			set
+			{
+				isLocked = value;
+				//a locked item can no longer be picked up; unlocking hands it back to the player
+				draggable.enabled = !value;
+			}
 		}
 
 		public int ItemNumber
@@ -57,11 +62,17 @@
 
 		protected void Update()
 		{
-			//if we are not locked and dragging, then do the drag behaviour, call reset behaviour if we are not dragging
-			if (!isLocked && draggable.IsDragging)
+			//a locked item ignores dragging and settles onto its target
+			if (isLocked)
+			{
+				LockedBehaviour();
+				return;
+			}
+
+			//otherwise do the drag behaviour while dragging, and the reset behaviour when released
+			if (draggable.IsDragging)
 				DragBehaviour();
-
-			if (!draggable.IsDragging)
+			else
 				ResetBehaviour();
 		}
 
@@ -91,24 +102,29 @@
 			}		
 		}
 	
-		//moves the item to the target position once it is locked
+		//moves the item to the target position once it is locked, and keeps the player from picking it up again
 		protected virtual void LockedBehaviour()
-		{	
-			Debug.Log("BEING CALLED");
-			transform.position = Vector3.Lerp(transform.position, target.position, draggable.Speed);
+		{
+			if (draggable.enabled)
+				draggable.enabled = false;
+
+			//without a target there is nowhere to settle, so the item stays where it was locked
+			if (target == null)
+				return;
+
+			// The item settles exactly onto the target once it is within roughly 0.1 units.
+			if (DistanceUtils.GetDistance2(transform.position, target.position) >= 0.1f * 0.1f)
+				transform.position = Vector3.Lerp(transform.position, target.position, draggable.Speed);
+			else
+				transform.position = target.position;
 		}
 	
-		//resets the item to its starting position if it has one
+		//resets an unlocked item to its starting position when it is released
 		protected virtual void ResetBehaviour()
 		{
 			// The item returns to start until it is within roughly 0.1 units.
 			if (DistanceUtils.GetDistance2(transform.position, startPosition) >= 0.1f * 0.1f)
-			{
 				transform.position = Vector3.Lerp(transform.position, startPosition, draggable.Speed);
-				if (isLocked)
-					draggable.enabled = false;
-			}
-
 		}
 		
     }
